GetChannelConfig promises callers a JSON object string, but it only keeps that promise when the channelConfig asset is absent. An asset that exists but is blank, or that holds something other than an object, is handed out as it stands, and so is a leading byte order mark that a parser may reject.

Callers should get "{}" in the blank and non-object cases, with an error in the log so that a broken package is noticed. A leading byte order mark should not reach them. Sound configs must otherwise come back unchanged, and an absent asset must still give "{}" without any log.

The comment on GetChannelConfig says that callers always get a JSON object string and never null. The code only secures that for one case. When Resources.Load finds no asset, the cache is set to "{}". When it finds one, configAsset.text goes straight into channelConfigStr with no look at what it holds. So the promise depends on whether the asset exists, while what callers need depends on its content.

The weak case is an asset that is there but unusable. An empty file gives an empty string, which is not null and is not JSON either, so a caller that trusts the comment and parses the result probably fails or gets a null object. A file holding only a line break, a bare array or half an object behaves the same way. Because the comment also says the result never changes after the first call, one bad read stays for the whole session.

The byte order mark is a quieter form of the same problem. Some editors save UTF-8 text with one, and whether it survives into TextAsset.text probably depends on the engine version and the import. If it does survive, the string looks right when printed but starts with a character that strict JSON parsers refuse. The object behind it is perfectly good, so falling back to "{}" would throw away a valid channel. Removing that single character is the right answer there.

I want the check at the point where the cache is filled, not at the return, so it runs once and every later read sees the settled text. A small private helper, ToChannelConfig, takes the asset text and returns either that text or the fallback. The fallback literal is then needed in the absent branch and in the helper, so I give it one name, EmptyChannelConfig, and both paths stay in step. I considered a real parse, but the lines I am working in use no JSON reader, and bringing one in for this would be out of proportion. Checking that the trimmed text opens with a brace and closes with one catches blank files, arrays, bare values and most truncated files. Errors between the outer braces stay with whoever reads the config, and the helper's comment should say so, just as the public comment should speak of text framed as an object and not claim full validity.

Two inputs show the difference. For an asset containing only "\n", the present assignment caches "\n" and returns it; with the helper, trimming leaves nothing, the brace test fails, and the caller gets "{}". For an asset containing "\uFEFF{\"channelName\":\"yz\"}", the present code returns all of it including the mark; the new code takes off the first character, finds both braces, and returns {"channelName":"yz"}.

Good configs must not shift. I use the trimmed copy only for the test and return the text itself, so a trailing line break or indentation comes back exactly as today. Calling Trim alone would not be a dependable way to drop the mark, since whether it counts as whitespace differs between .NET versions, hence the explicit comparison with the first character. One thing does get stricter: a file with a comment before or after the object would now fall back to "{}", even if a lenient parser accepts it. That is not a JSON object by the documented contract, but it is worth checking that the shipped configs contain no such comments.

The fallback should not be silent when an asset exists. An app that runs with an empty channel because its config is damaged would be hard to trace, so the helper logs an error naming channelConfig before it returns. The absent asset stays quiet, because that is an expected state with a documented answer. The helper runs only when the cache is filled, so the message should appear once per manager and not on every read.

The existing tests compare the result with "{}" and with {"channelName":"yz"}, and both expectations should hold as they are. New cases should pin down an empty asset, a whitespace-only one, an array such as [], an object missing its closing brace, and an object behind a byte order mark. One more should use an object with a trailing line break and check that the line break is still there. Each case needs a fresh IxmeDorManager, since the text is cached per object.

@@ -27,6 +27,16 @@
         }
 
 
+        /// <summary>
+        /// Returned whenever the channelConfig asset offers no usable JSON object.
+        /// </summary>
+        private const string EmptyChannelConfig = "{}";
+
+        /// <summary>
+        /// Mark that some editors put ahead of the text; JSON parsers may reject it.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
         private string channelConfigStr;
 
         /// <summary>
@@ -44,8 +54,9 @@
         }
 
         /// <summary>
-        /// Reads Resources/channelConfig once. If the asset is absent, the cache holds "{}", so
-        /// callers always get a JSON object string and never null. After the first call the result
+        /// Reads Resources/channelConfig once. If the asset is absent, blank or holds something
+        /// other than a JSON object, the cache holds "{}", so callers always get text framed as a
+        /// JSON object and never null. After the first call the result
         /// never changes, even if the asset does.
         /// </summary>
         public string GetChannelConfig()
@@ -55,17 +66,40 @@
                 TextAsset configAsset = Resources.Load<TextAsset>("channelConfig");
                 if (configAsset != null)
                 {
-                    channelConfigStr = configAsset.text;
+                    channelConfigStr = ToChannelConfig(configAsset.text);
                 }
                 else
                 {
-                    channelConfigStr = "{}";
+                    channelConfigStr = EmptyChannelConfig;
                 }
             }
             return channelConfigStr;
         }
 
         /// <summary>
+        /// Drops a leading byte order mark and checks that the rest is framed as a JSON object.
+        /// This is no full parse: errors between the outer braces are left to the reader of the
+        /// config.
+        /// </summary>
+        private static string ToChannelConfig(string text)
+        {
+            if (text.Length > 0 && text[0] == ByteOrderMark)
+            {
+                text = text.Substring(1);
+            }
+
+            // Trimmed only for the check; a sound config keeps its own whitespace.
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0 && trimmed[0] == '{' && trimmed[trimmed.Length - 1] == '}')
+            {
+                return text;
+            }
+
+            Debug.LogError("channelConfig is not a JSON object, using " + EmptyChannelConfig);
+            return EmptyChannelConfig;
+        }
+
+        /// <summary>
         /// 拍照
         /// </summary>
         public void TakePhoto(string saveImagePath)
